Background motions can only run one way. In a motion string such as "y,slow" the image drifts along y without end, leaves the picture and never returns. An x motion does come back, but only by jumping a whole layer width. Clouds, banners or water that should sway gently around their place cannot be described at all. A motion should accept an extra field, written "range=" and a number, that keeps it within that distance on either side of its start, turning back at each end at the same speed. Motion strings without the field must behave exactly as today.

A motion here is a rate, a direction, a step function and a single accumulated Value. OnUpdate calls the step function once per motion with dt and a reference to Value, and nothing in that loop limits where Value ends up. The direction is fixed when the descriptor is read, so a motion that starts downward stays downward for the life of the item.

For y that means the drift is unbounded. YMoveFunction adds speed times 100 times dt and stops there. With "y,slow" the speed is 1 * 1 / 2 = 0.5, so Value grows by 50 per second for ever. For x there is a wrap against the layer width, which suits a scrolling sky but not an object that should hover around its place.

The descriptor string is where this belongs, because rate and direction already come from it. The catch is the grammar: a field's length decides its meaning. A bare number would collide with that, since "1.5" has three characters and any three characters mean counter rotation. A field that begins with "range=" is always at least six characters long, so it falls among the rate fields. There the first letter is compared with n, s, m and f, and an 'r' matches none of them, so such a field has no effect today and giving it a meaning leaves the documented forms alone.

The obvious way to turn a motion around is to flip its direction when Value passes the limit. I don't like that here. MotionDirection is what the descriptor asked for, and GetMotions hands these objects out, so rewriting it during updates would blur configuration with state. A flip also needs care after a long frame: Value overshoots, has to be reflected, and with a small range may need reflecting more than once.

Instead I let a ranged motion accumulate distance in one direction, exactly as an unranged one does, but in a separate Travel field, and derive Value from it. Going out to the limit, back through the start, out to the other limit and home again covers four times the range. So Value is a triangle wave of Travel with that period. Reducing Travel by the remainder each update keeps the number small, so precision does not fade over a long session, and any size of dt lands on the right point in one calculation.

C#'s remainder keeps the sign of its left operand, so a Counter motion has a Travel between minus one period and zero. FoldIntoRange deals with both signs symmetrically: it first brings the distance within two ranges of zero by shifting it one period, then mirrors whatever still lies beyond the range. A Normal motion therefore moves to the positive side first and a Counter motion to the negative side first, which is what the direction field ought to mean.

Take "y,slow,range=40" with a dt of 0.5, so each step is 25. Under the present lines the range field is ignored and Value runs 25, 50, 75, 100, 125, 150, 175 and onward. Under the new ones Travel takes the same steps until the seventh, where 175 is reduced by 160 to 15, and Value reads 25, 30, 5, -20, -35, -10, 15. The image never gets further than 40 from its start, and the speed between turns is still 50 per second.

The x motion needs one more thing. Its wrap changes the accumulated number by a layer width whenever the image passes an edge, and that would corrupt Travel. Suppose the image sits at X 780 in a layer 800 wide with a range of 30, and the distance reaches 25. The sum is 805, the wrap makes the distance -775, the remainder by 120 is -55, and the fold gives -5 where 25 is correct. The image would jerk by 30 pixels near the edge.

So I separate the plain x step from the wrap. XStepFunction holds the speed calculation with its factor of 100, and XMoveFunction calls it and then performs the same wrap checks as before. XMoveFunction stays public with its signature intact, and an unranged x motion still goes through it. A ranged x motion is bound to the plain step. A side effect is that it no longer reads the parent layer. BackgroundLayer does call SetParentLayer on its InkBgItem elements, so this matters little in practice, but the header comment about when that call is required has to be narrowed to x motions without a range.

The choice of function has to wait until all fields of a motion are read, because "range=40,x,slow" should mean the same as "x,slow,range=40". I do it just before the motion goes into the list. Testing MotionType alone is not enough, as XMove is also that field's default, and a motion with a rate and a range but no axis must keep its no-op function. Checking that m_xMoveId equals the index about to be used settles that the motion really named x.

The number is parsed with the invariant culture, so "range=12.5" reads the same on a machine whose locale writes a decimal comma. A comma would split the field anyway. Text that does not parse, zero and negative numbers leave Range at zero, which means no limit. That fits a parser that passes over text it does not recognise, and it keeps a zero out of the remainder. It does mean "range=0" is not a way to hold an image still; the "none" rate already does that.

The range is in the unit of Value. For x and y that is the offset added to the draw position. For rotation it is whatever unit the accumulated rotation has, so a rotation range would be a small number such as 0.5. I apply the limit to rotation as well because the loop treats all motions alike and an exception would be harder to explain than the rule.

OnUpdate then has two paths. Without a range it makes the same call with the same arguments and the same reference to Value, which is how existing strings keep their results. With a range it passes Travel instead and writes Value afterwards, so anything that reads Value, including the draw offset, needs no knowledge of ranges. Code that assigned Value on a ranged motion would be overwritten at the next update, but no motion has a range today, so nobody can depend on that.

A test should pin the sequence above for "y,slow,range=40", and its mirror image for "-y,slow,range=40". It should check that one update with a dt of 3.5 gives 15, the same as seven of 0.5. It should place a ranged x motion near the right edge and see no jump, and accept the range field before or after the axis. Lastly it should confirm that "y,slow", "y,slow,range=abc" and "y,slow,range=0" all keep drifting, and that an unranged x motion still wraps from 705 to -95 at X 100 in a layer 800 wide.

@@ -3,8 +3,10 @@
  * Draws one background image that can drift along x and y and can also build up a clockwise
  * rotation value, all driven by a motion string taken from the descriptor. The constructor splits
  * that string into motions and binds each one to a step function. OnUpdate advances every motion's
- * Value by dt, and OnRenderTest adds the x and y Values to the draw position. SetParentLayer must
- * be called before the first update of an x motion, because its wrap check reads the layer width.
+ * Value by dt, and OnRenderTest adds the x and y Values to the draw position. A motion with a range
+ * sways around its start instead of running on in one direction. SetParentLayer must be called
+ * before the first update of an x motion without a range, because its wrap check reads the layer
+ * width.
  */
 namespace GameEngine.Racer.Components
 {
@@ -21,6 +23,16 @@
 			public InkBgItem.BgMotionDirection MotionDirection;
 			public InkBgItem.MotionFunc MotionFunc;
 			public float Value;
+			/// <summary>
+			/// Furthest that Value may get from zero on either side, in the unit of Value. Zero
+			/// means the motion has no limit.
+			/// </summary>
+			public float Range;
+			/// <summary>
+			/// Used only with a Range: the distance covered so far, from which Value is worked
+			/// out. OnUpdate keeps it within one full swing, which is four times the Range.
+			/// </summary>
+			public float Travel;
 		}
 		/// <summary>
 		/// Multiplied into the speed: Counter reverses the motion, and Num, which is also this
@@ -68,9 +80,11 @@
 			this.m_bgItem.SetBlending(decriptor.m_blendType);
 			// Motions are separated by ';' and fields by ','. A field's length decides its
 			// meaning: one char means x or y; two chars use the second char, x, y or w; any three
-			// chars mean counter rotation; four or more set the rate by their first letter. For
-			// example, "x,slow" gives a Normal XMove at Slow, and "-x,fast" gives a Counter XMove
-			// at Fast.
+			// chars mean counter rotation; four or more set the rate by their first letter, except
+			// that "range=" and a number keeps the motion within that distance on either side of
+			// its start. For example, "x,slow" gives a Normal XMove at Slow, "-x,fast" gives a
+			// Counter XMove at Fast, and "y,slow,range=40" gives a YMove that turns back at 40 and
+			// at -40.
 			if (decriptor.m_bgMotion != null && decriptor.m_bgMotion.Length > 0)
 			{
 				string[] motionTexts = decriptor.m_bgMotion.Split(new char[]
@@ -159,22 +173,50 @@
 							{
 								bgMotion.MotionRate = InkBgItem.BgMotionRate.Fast;
 							}
+							else if (field.StartsWith("range=", System.StringComparison.Ordinal))
+							{
+								// Text that is not a number above zero leaves the motion without a
+								// limit.
+								float range;
+								if (float.TryParse(field.Substring("range=".Length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out range) && range > 0f)
+								{
+									bgMotion.Range = range;
+								}
+							}
 							break;
 						}
 					}
+					// Decided after all fields are read, so the range may stand before or after the
+					// x. MotionType alone is not enough, since XMove is also its default value.
+					if (bgMotion.Range > 0f && bgMotion.MotionType == InkBgItem.BgMotionType.XMove && this.m_xMoveId == this.m_motions.Count)
+					{
+						bgMotion.MotionFunc = new InkBgItem.MotionFunc(this.XStepFunction);
+					}
 					this.m_motions.Add(bgMotion);
 				}
 			}
 		}
 		/// <summary>
-		/// Each function updates only its own motion's Value through ref; no motion reads another
-		/// motion's Value.
+		/// Each function updates only its own motion through ref: the Value of a motion without a
+		/// range, or the Travel of a motion with one, whose Value is then worked out from it. No
+		/// motion reads another motion's Value.
 		/// </summary>
 		public override void OnUpdate(float dt)
 		{
 			for (int i = 0; i < this.m_motions.Count; i++)
 			{
-				this.m_motions[i].MotionFunc(dt, this.m_motions[i].MotionRate, this.m_motions[i].MotionDirection, ref this.m_motions[i].Value);
+				InkBgItem.BgMotion motion = this.m_motions[i];
+				if (motion.Range > 0f)
+				{
+					motion.MotionFunc(dt, motion.MotionRate, motion.MotionDirection, ref motion.Travel);
+					// Out, back, out on the other side and home again is four times the range.
+					motion.Travel %= motion.Range * 4f;
+					motion.Value = InkBgItem.FoldIntoRange(motion.Travel, motion.Range);
+				}
+				else
+				{
+					motion.MotionFunc(dt, motion.MotionRate, motion.MotionDirection, ref motion.Value);
+				}
 			}
 		}
 		/// <summary>
@@ -208,12 +250,20 @@
 		{
 			this.m_bgItem.SetAlpha(alpha);
 		}
-		public void XMoveFunction(float dt, InkBgItem.BgMotionRate motionRate, InkBgItem.BgMotionDirection motionDirection, ref float value)
+		/// <summary>
+		/// The x step without the wrap. A motion with a range uses it directly, because a wrap
+		/// would break the distance its Value is worked out from.
+		/// </summary>
+		private void XStepFunction(float dt, InkBgItem.BgMotionRate motionRate, InkBgItem.BgMotionDirection motionDirection, ref float value)
 		{
 			// For example, Normal at Fast gives 1*4/2=2, so value grows by 200 per second; at dt
 			// 0.016 that is 3.2.
 			float speed = (float)motionDirection * (float)motionRate / 2f;
 			value += speed * 100f * dt;
+		}
+		public void XMoveFunction(float dt, InkBgItem.BgMotionRate motionRate, InkBgItem.BgMotionDirection motionDirection, ref float value)
+		{
+			this.XStepFunction(dt, motionRate, motionDirection, ref value);
 			// Wraps by one layer width per call. With width 800, X 100 and value 705, the sum 805
 			// exceeds 800, so value becomes -95.
 			if (value + this.m_bgItem.X > this.m_parentLayer.GetWidth())
@@ -228,6 +278,32 @@
 				value += this.m_parentLayer.GetWidth();
 			}
 		}
+		/// <summary>
+		/// Turns a distance covered in one direction into a position that swings between -range and
+		/// range. Expects travel to be less than four ranges away from zero.
+		/// </summary>
+		private static float FoldIntoRange(float travel, float range)
+		{
+			// Shift by one full swing, so that travel lies within two ranges of zero.
+			if (travel > range * 2f)
+			{
+				travel -= range * 4f;
+			}
+			else if (travel < range * -2f)
+			{
+				travel += range * 4f;
+			}
+			// Mirror what lies beyond the range. With range 40, travel 50 becomes 30.
+			if (travel > range)
+			{
+				return range * 2f - travel;
+			}
+			if (travel < -range)
+			{
+				return range * -2f - travel;
+			}
+			return travel;
+		}
 		public void YMoveFunction(float dt, InkBgItem.BgMotionRate motionRate, InkBgItem.BgMotionDirection motionDirection, ref float value)
 		{
 			float speed = (float)motionDirection * (float)motionRate / 2f;
